The news popup's click handling repeats itself. Six of the "more details" actions are identical apart from one button name, both click handlers carry the same check of the "don't show" toggle before saving, and the code that stores the suppression time appends a new entry in two separate places. Adding an action or changing how a popup is suppressed means touching several copies that can drift apart. Please make each of these rules live in one place. Players must notice nothing: same actions, same order of steps, same stored data.

OnClickedMoreDetails switches on actionName, and the tail of that switch is six cases with the same shape: OpenCoinShop, OpenGemShop, OpenBoosterExp, OpenBoosterCoin, OpenKubikShop and OpenSpecialPackage. Each one calls UserInfoController.Instance.OnClickedActionButton with a different literal and breaks. The only information in those thirty lines is which action goes with which button name, and it is buried under braces.

The second repetition is the toggle check. OnClickedMoreDetails closes the dialog and then asks whether toggleShowNews.isOn before calling SaveDontShowNewsPopup. OnClickedHide opens with exactly the same question and the same call. The rule that suppression is saved only when the player ticks the box therefore exists twice, and a third way of leaving the popup would need to remember it as well.

The third is inside SaveDontShowNewsPopup. When there is saved text, the method looks for configId and either overwrites the paired time or adds to listID and listTimeShow. When there is no saved text, an outer else adds to the same two lists again. The two lists must stay in step by index, so having two places that extend them is the least comfortable duplication of the three.

There is also a small redundancy in the update branch: it asks listID.Contains(configId) and then runs FindIndex for the same value. One search already answers both questions, because FindIndex gives -1 when nothing matches. Using that result directly removes the second pass over the list.

For the actions, I separate the pairing from the call. A small private method, GetUserInfoButtonName, takes the action and returns the button name, or null if the action is not of this kind. The switch in OnClickedMoreDetails keeps OpenSkin and OpenUrl as real cases, since they do different work, and its default asks for a button name and presses the button only when there is one.

A static dictionary is the obvious alternative for a pairing like this, but it treats a missing action differently. A C# switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws. The action name comes from a config record, so an empty or absent value is probably possible, and today such a popup just closes. A switch that returns the name keeps that behaviour without an extra guard.

Taking OpenGemShop as an example, the present code matches its own case and calls OnClickedActionButton("ToggleGem"). With the new code it reaches the default, GetUserInfoButtonName returns "ToggleGem", and the same call goes out with the same argument. For an unknown name such as "OpenMap", today no case matches; afterwards the method returns null, the button call is skipped, and UserInfoController.Instance is not even read. In both versions the flow then goes on to CloseDialog.

The comment above the switch needs care, because it says that an action name matching no case does nothing. Once there is a default, that wording is no longer right: OpenGemShop matches no case there and still does something. I reword it to speak of an action that is neither handled in the switch nor tied to a user info button, and I keep the remark that the dialog still closes.

For the toggle, I move the test to the top of SaveDontShowNewsPopup as an early return and let both handlers call the method unconditionally. Adding a wrapper that checks and then calls would also work, but it leaves two methods where one is enough and makes it possible to call the unchecked one by mistake. The method's summary has to state the condition, since the name alone no longer tells the whole story.

Order matters here and I leave it alone. OnClickedMoreDetails saves after CloseDialog, and the existing comment there says the toggle is read after closing; that remains true, because the read now happens on entry to the save method, which is called at the same point. OnClickedHide saves first, before it looks for the next popup, and it continues to do so. With the toggle off, the early return comes before any local data is loaded, so nothing is read or written, just as today.

In the save method, the branch on jsonData shrinks to deciding which object to work on: the fresh NewsPopupData, or the deserialized one when text exists. A single block then finds the index and either replaces or appends. The fresh object goes through the same search. Today's code already calls Add on its lists straight away, so they exist, and they probably start out empty; the search then gives -1 and the entry is appended exactly as the old outer else does.

With stored listID of 3 and 5 and configId 5, the present code finds Contains true, gets index 1 and overwrites listTimeShow[1]; the new code gets index 1 and does the same. With configId 7, Contains is false today and both lists gain a third entry; the new search gives -1 and both gain that same entry. With no saved text, both versions end up with one id and one time.

One awkward case has to survive: if the stored text deserializes to null, the present code skips the update and still passes null to SaveDataJson. It would be tempting to fall back to a new object, but that changes what ends up in local data, which is a separate decision from removing duplication. I therefore keep the null check around the single update block and leave the save call unconditional after it.

The public handlers keep their names and signatures, which matters because the garage menu tests invoke NewsUIDialog.OnClickedMoreDetails and NewsUIDialog.OnClickedHide by name. A useful test would pin down the button name for each of the six actions, that an unknown or null action only closes the dialog, that neither handler stores anything with the toggle off, and that saving the same id twice leaves one entry with the two lists at equal length.

@@ -78,8 +78,8 @@
 
     public void OnClickedMoreDetails()
     {
-        // An action name that matches no case does nothing here, but the dialog still closes
-        // below.
+        // An action name that is neither handled here nor tied to a user info button does
+        // nothing, but the dialog still closes below.
         switch (actionName)
         {
             case "OpenSkin":
@@ -118,34 +118,13 @@
                     Application.OpenURL(this.actionParam);
                     break;
                 }
-            case "OpenCoinShop":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("ToggleCoin");
-                    break;
-                }
-            case "OpenGemShop":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("ToggleGem");
-                    break;
-                }
-            case "OpenBoosterExp":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("ToggleBoostExp");
-                    break;
-                }
-            case "OpenBoosterCoin":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("ToggleBoostCoin");
-                    break;
-                }
-            case "OpenKubikShop":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("ToggleKubik");
-                    break;
-                }
-            case "OpenSpecialPackage":
-                {
-                    UserInfoController.Instance.OnClickedActionButton("TogglePackage");
+            default:
+                {
+                    string buttonName = GetUserInfoButtonName(actionName);
+                    if (buttonName != null)
+                    {
+                        UserInfoController.Instance.OnClickedActionButton(buttonName);
+                    }
                     break;
                 }
         }
@@ -154,18 +133,30 @@
         // saved.
         CloseDialog();
 
-        if (toggleShowNews.isOn)
-        {
-            SaveDontShowNewsPopup();
+        SaveDontShowNewsPopup();
+    }
+
+    /// <summary>
+    /// Gives the user info button that an action presses, or null when the action is not one that
+    /// only presses a button.
+    /// </summary>
+    private static string GetUserInfoButtonName(string action)
+    {
+        switch (action)
+        {
+            case "OpenCoinShop": return "ToggleCoin";
+            case "OpenGemShop": return "ToggleGem";
+            case "OpenBoosterExp": return "ToggleBoostExp";
+            case "OpenBoosterCoin": return "ToggleBoostCoin";
+            case "OpenKubikShop": return "ToggleKubik";
+            case "OpenSpecialPackage": return "TogglePackage";
+            default: return null;
         }
     }
 
     public void OnClickedHide()
     {
-        if (toggleShowNews.isOn)
-        {
-            SaveDontShowNewsPopup();
-        }
+        SaveDontShowNewsPopup();
 
         // show next popup
         int nextID = -1;
@@ -190,11 +181,17 @@
     }
 
     /// <summary>
-    /// Records tomorrow's date with a zero time against this popup's id in the TimeShowNews local
-    /// data, replacing any earlier time for the same id.
+    /// If the "don't show" toggle is ticked, records tomorrow's date with a zero time against this
+    /// popup's id in the TimeShowNews local data, replacing any earlier time for the same id.
+    /// Does nothing when the toggle is off.
     /// </summary>
     private void SaveDontShowNewsPopup()
     {
+        if (!toggleShowNews.isOn)
+        {
+            return;
+        }
+
         string time;
         // Custom format: the "00:00:00" part is copied as literal zeros, so the stored value is
         // the start of the next day rather than the current time plus one day.
@@ -208,24 +205,20 @@
         if (jsonData != string.Empty)
         {
             data = JsonReader.Deserialize<NewsPopupData>(jsonData);
-            if (data != null)
-            {
-                if (data.listID.Contains(configId))
-                {
-                    int index = data.listID.FindIndex(r => r == configId);
-                    data.listTimeShow[index] = time;
-                }
-                else
-                {
-                    data.listID.Add(configId);
-                    data.listTimeShow.Add(time);
-                }
-            }
-        }
-        else
-        {
-            data.listID.Add(configId);
-            data.listTimeShow.Add(time);
+        }
+
+        if (data != null)
+        {
+            int index = data.listID.FindIndex(r => r == configId);
+            if (index != -1)
+            {
+                data.listTimeShow[index] = time;
+            }
+            else
+            {
+                data.listID.Add(configId);
+                data.listTimeShow.Add(time);
+            }
         }
 
         SGLocalDataManager.SaveDataJson(LocalDataType.TimeShowNews, data);
